The report screen's buttons and query area can disagree with what is focused in the tree. The Update right is read only when the screen loads. A report that was focused before then keeps the buttons it got under the default right, so a user without that right can still press Add.

The tree might already have its first node focused when it is added. Setting that same node again changes nothing, so every button stays disabled.

The query conditions stay enabled after moving from a template to a report, or to no node.

The buttons and the query area should always match the focused node and the user's current right.

The focus handler does two things at once. It sets the four buttons from the node's kind and from `updateEnabledProperty`. It also enables `groupBox1` and calls the hooks for template or report nodes. It runs only when the tree raises `FocusedNodeChanged`. The screen has three paths where that event does not match the state the buttons and group should have. I want one pass that keeps the screen's own state tied to the focused node and the current right.

The first path is the Update right. `updateEnabledProperty` starts as true and is overwritten in the `Load` handler. Only there is a current menu and a logged-in user consulted. The tree, though, is added to `pnlTreelistM` by the subclass, probably in its constructor or at least before the screen is shown. Its `ControlAdded` handler focuses the first node straight away. So the first report is almost certainly handled while the right is still the default true. The existing comment says it plainly: button states take whatever value the right holds at the moment of a focus change.

Take a user without the Update right. The first report is focused on add, and the handler sets `btnAddReport.Enabled` to true, because the node is tagged `ReportTypes` and the right is still true. `Load` then sets `updateEnabledProperty` to false, but nothing re-applies it. Add stays enabled until the user clicks another node. With the change, `Load` sets the buttons again for the node focused at that moment, so Add turns false. A template focused at that point keeps View enabled and loses Save and Delete. That matches the worked cases in the handler's comment.

The second path is the initial focus itself. The `ControlAdded` handler subscribes and then assigns `tree.treeList1.FocusedNode = tree.treeList1.Nodes.FirstOrDefault()`. A tree list normally raises `FocusedNodeChanged` only when the focused node actually changes. If the tree already holds its first node as focused, probably because it built its nodes and focused one itself before being added, the assignment is a no-op. The handler never runs, every button keeps its constructor state of disabled, and the class's promise that Add is ready on a new screen is broken. I compare the current focused node with the first node. When they are the same, I apply that node directly. Otherwise I keep assigning it and let the event do the work, as today. The two cases exclude each other, so the hooks and `LoadData` never run twice for the same initial focus.

The third path is `groupBox1`. It is enabled when a template is focused and, as its own comment admits, never disabled again. After a template, focusing a report node leaves the query conditions live even though no template is loaded into them. Focusing nothing leaves them live as well. I want the group enabled exactly while a template is focused. The report branch and the null branch therefore disable it.

I put the disabling before `FocusedRootNodeExtension` is called. Both subclasses override that hook, and if one of them wants the conditions usable for a report, it still has the last word. The template branch keeps its order: group enabled, `FocusedSencondLevelNodeExtension`, then `LoadData`.

To serve all three paths without duplicating the rules, I split the handler. A private method sets only the four buttons from a node and the current right, using exactly the present expressions. A second private method applies a whole focus: buttons, group and hooks. The event handler just forwards `e.Node` to it. `Load` calls only the button method. Re-running the hooks there would call `LoadData` a second time and could overwrite values the user has not touched. It would also pull the root hook into a moment that has nothing to do with focus. Calling the whole handler from `Load` was the obvious shortcut the code suggests, and I reject it for that reason.

For the same reason, `Load` does not touch `groupBox1`. The group depends only on the node's kind, which has not changed. Resetting it there could undo something a subclass hook chose. `InitLanguage` keeps running last in `Load`, as now.

`Load` needs to know which tree is on the screen, so I keep the added `ReportTemplateTreeListModel` in a private field when `ControlAdded` sees one. The field is private, so nothing outside depends on it. Protected members and hook signatures stay as they are, because both subclasses override `InitLanguage`, `FocusedRootNodeExtension`, `LoadData` and the four process methods, and one also overrides `FocusedSencondLevelNodeExtension`. If no tree has been added by the time `Load` runs, the refresh is skipped and the buttons stay as they are, disabled.

Once the screen remembers the tree, removal belongs to the same story. If the tree is taken out of `pnlTreelistM`, the buttons still point at a node that is gone. Add a handler for `ControlRemoved` that acts only when the removed control is the remembered tree. It unsubscribes from the focus event, forgets the tree, disables the four buttons and disables the group. Controls of any other type are ignored on removal, just as on addition. No hook is called there, since there is no node to hand over.

Edge cases: an empty tree gives `FirstOrDefault` a null. If the focused node is also null, the direct path applies null, which disables the buttons and the group and returns; today's handler disables the buttons for a null node but leaves the group as it is. If some node other than the first is focused, the assignment changes focus and raises the event as before. A second tree added later replaces the remembered one and is wired the same way. The first tree's subscription is not dropped, even if that tree is removed, since removal acts only on the remembered tree.

Comments have to follow the code. The `groupBox1` summary must now say that the group is disabled again away from templates, before the root hook runs. The comment over `ControlAdded` must explain the same-node case. The comment in `Load` must drop the claim that buttons only see the right at focus time. The handler's worked-cases summary moves onto the method that now holds those rules.

The tests drive the screen by clicking `btnAddReport` and `btnUpdateReport` after focusing nodes. In a test the screen is probably never shown, so `Load` does not fire and the right keeps its default. Those clicks get the same enabled buttons as today. The only difference is that Add now also becomes enabled when the tree arrives with its first node already focused.

New tests should cover several cases. A tree whose first report is already focused must enable Add on add, and must call `FocusedRootNodeExtension` exactly once. With the right denied, raising `Load` after adding the tree must leave Add disabled on a report, and on a template leave View enabled with Save and Delete disabled. Moving from a template to a report, or to no node, must leave `groupBox1` disabled, and `LoadData` must not run during `Load`. Removing the tree must disable all four buttons, and later focus changes in the removed tree must no longer reach the screen.

@@ -31,8 +31,9 @@
         protected PanelControl pnlTreelistM = new PanelControl { Dock = DockStyle.Left, Width = 260 };
         protected LabelControl labelControl1 = new LabelControl { Dock = DockStyle.Top };
         /// <summary>
-        /// Stays disabled until a template node is focused; the focus handler never disables it
-        /// again.
+        /// Enabled while a template node is focused and disabled again when a report node,
+        /// another node or no node is focused; the root-node hook runs after that and may still
+        /// enable it.
         /// </summary>
         protected GroupBox groupBox1 = new GroupBox { Location = new Point(270, 40), Size = new Size(620, 420), Enabled = false };
         /// <summary>
@@ -47,6 +48,11 @@
         /// Whether the user may save templates (the Update right of the menu).
         /// </summary>
         protected bool updateEnabledProperty = true;
+
+        /// <summary>
+        /// The report tree added to pnlTreelistM, or null while none is there.
+        /// </summary>
+        private ReportTemplateTreeListModel reportTree;
 
         public ReportBaseModel()
         {
@@ -58,15 +64,38 @@
             left.Controls.Add(labelControl1);
             Controls.AddRange(new Control[] { btnAddReport, btnUpdateReport, btnDeleteReport, btnViewReport, groupBox1, left });
             // The handler is subscribed before the first node is focused, so setting FocusedNode
-            // raises it and enables Add for the first report; a control of any other type is
-            // ignored.
+            // raises it and enables Add for the first report. A tree that already holds the first
+            // node as its focused node raises nothing when the same node is set again, so that
+            // node is applied directly. A control of any other type is ignored.
             pnlTreelistM.ControlAdded += (s, e) =>
             {
                 ReportTemplateTreeListModel tree = e.Control as ReportTemplateTreeListModel;
                 if (tree != null)
                 {
+                    reportTree = tree;
                     tree.treeList1.FocusedNodeChanged += treeList1_FocusedNodeChanged;
-                    tree.treeList1.FocusedNode = tree.treeList1.Nodes.FirstOrDefault();
+                    TreeListNode first = tree.treeList1.Nodes.FirstOrDefault();
+                    if (tree.treeList1.FocusedNode == first)
+                    {
+                        ApplyFocusedNode(first);
+                    }
+                    else
+                    {
+                        tree.treeList1.FocusedNode = first;
+                    }
+                }
+            };
+            // Removing the tree leaves no node to act on, so every button and the query
+            // conditions are disabled and its focus changes no longer reach the screen.
+            pnlTreelistM.ControlRemoved += (s, e) =>
+            {
+                ReportTemplateTreeListModel tree = e.Control as ReportTemplateTreeListModel;
+                if (tree != null && tree == reportTree)
+                {
+                    tree.treeList1.FocusedNodeChanged -= treeList1_FocusedNodeChanged;
+                    reportTree = null;
+                    SetButtonStates(null);
+                    groupBox1.Enabled = false;
                 }
             };
             btnAddReport.Click += (s, e) => ProcessAddReport();
@@ -82,11 +111,16 @@
             Load += (s, e) =>
             {
                 // The right is read only when both a current menu and a logged-in user exist;
-                // otherwise it stays true. Button states take whatever value it holds at the
-                // moment of a focus change.
+                // otherwise it stays true. The first report is usually focused before the right
+                // is read, so the buttons are set again for the node focused now; the hooks and
+                // LoadData are not run again.
                 if (BelviFen.Entities.System.Menu.CurrentMenu != null && LoginManagement.loginUser != null)
                 {
                     updateEnabledProperty = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, BelviFen.Entities.System.Menu.CurrentMenu.MenuFlag, "Update");
+                }
+                if (reportTree != null)
+                {
+                    SetButtonStates(reportTree.treeList1.FocusedNode);
                 }
                 InitLanguage();
             };
@@ -100,24 +134,38 @@
             btnViewReport.Text = crm.GetString("View", "View");
         }
 
+        private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            ApplyFocusedNode(e.Node);
+        }
+
         /// <summary>
         /// Worked cases: a report node with the right enables only Add; a template node with the
         /// right enables Save, Delete and View; without the right, a template enables View alone
         /// and a report enables nothing. A null node disables every button and stops there.
         /// </summary>
-        private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
-            TreeListNode node = e.Node;
+        private void SetButtonStates(TreeListNode node)
+        {
             bool template = node != null && node.Tag is ReportTemplate;
             btnAddReport.Enabled = node != null && node.Tag is ReportTypes && updateEnabledProperty;
             btnUpdateReport.Enabled = template && updateEnabledProperty;
             btnDeleteReport.Enabled = template && updateEnabledProperty;
             btnViewReport.Enabled = template;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the query conditions for the focused node and hands the node to
+        /// the hooks; a null node disables everything and calls no hook.
+        /// </summary>
+        private void ApplyFocusedNode(TreeListNode node)
+        {
+            SetButtonStates(node);
             if (node == null)
             {
+                groupBox1.Enabled = false;
                 return;
             }
-            if (template)
+            if (node.Tag is ReportTemplate)
             {
                 groupBox1.Enabled = true;
                 // This hook runs before LoadData, so anything it sets up is in place when the
@@ -128,7 +176,9 @@
             else
             {
                 // Any node not tagged ReportTemplate reaches here, report nodes and nodes with
-                // other tags alike.
+                // other tags alike. No template is loaded, so the query conditions are disabled
+                // before the hook runs.
+                groupBox1.Enabled = false;
                 FocusedRootNodeExtension(node);
             }
         }
